The mode screen can show or send settings that nobody chose. If a reply holds a mode code we don't know, the values before it are applied and the rest are not. If a value was never read or picked, writing sends 0 for it. A write is announced as done even when the device answers with different values, and the opening read can overlap a button tap.

Replies should apply entirely or not at all. Writes should take missing values from the device, send nothing if any remain missing, and report failure when the answer differs. The opening read should exclude the commands, as they exclude each other.

The screen deals with three settings that belong together: the current mode, the default mode and the timeout. The present code handles them one at a time, and that is the common cause of what I want to fix. Each parameter of a reply goes straight into its property, each property goes straight into the outgoing command, and nothing asks whether the three values as a set mean anything.

The reply side comes first. TryReadValues walks the parameters and assigns CurrentMode, DefaultMode and Timeout inside the loop. The mode lookups use Single, which throws for a code that matches no key. The comment there already admits that an exception on a later parameter leaves the earlier ones applied. The write path repeats the same loop with the same effect.

Suppose the screen shows code 0 for both modes and a timeout of 10, and the reply carries 3 at index 1, 7 at index 2 and 30 at index 3. Today CurrentMode becomes the pair with key 3, then the lookup for 7 throws, so DefaultMode stays at 0 and Timeout stays at 10. The user sees a mixture that neither the device nor the user ever had. With the new code the lookup for 7 still throws, but before any property is assigned, so the screen keeps 0, 0 and 10.

I keep the exception rather than skipping the unknown code. It still leaves the method the way it does now, so the existing catch blocks keep choosing the alert, and an unknown mode remains a visible fault. Skipping it would show the other two values as if the reply were fine. What changes is only the moment of assignment: decode into nullable locals first, then copy.

The write side is the more harmful one. The command takes CurrentMode.Key, DefaultMode.Key and Timeout as they stand. An untouched KeyValuePair has key 0 and a null label, and an untouched Timeout is 0. Key 0 is also the code for Normal, so a missing choice looks exactly like a deliberate one once it is on the wire.

Take a screen whose opening read failed, where the user picks Sports and taps write. Today 3, 0 and 0 go out, which sets a default mode and a timeout that nobody chose. With the new code the missing values are requested first. If the device reports 1 at index 1, 1 at index 2 and 30 at index 3, the picked Sports stays, the other two are filled in, and 3, 1 and 30 go out.

I considered simply refusing an incomplete write. That is shorter, but it leaves the user to work out which picker is empty, and I have no localised text that would say so. Asking the device uses the request the screen already knows how to make. If something is still missing afterwards, nothing is sent and the existing write-failed message appears; if the extra read throws, the existing catch handles it as a write error.

Telling a missing value from a real one needs some care. For the modes, checking that Modes contains the pair is enough, because the comparison includes the label and the untouched pair has none. For the timeout, membership of Timeouts covers everything the user can pick, but a device might report a number outside the choices, and today that number is accepted and sent back. I therefore remember the last timeout the device reported and count it as set too, even if it is 0.

The filling read must not overwrite what the user has just picked, so the shared method that applies a reply takes a flag saying that only unset values may be filled. An ordinary read passes false and replaces everything the reply carries, as before. Parameters with other indexes are still ignored, and a reply that omits a setting still leaves that setting alone. I pass the flag explicitly at each call because the two meanings are easy to confuse.

Then there is the success message. The write path already copies the reply back over the user's values, yet it announces a successful write whenever the reply is marked successful and has at least one parameter. If 30 is sent as the timeout and the device answers 20, the screen jumps to 20 beneath a message saying the write worked. I remember the three codes that were sent and compare them with the properties after the reply is applied. A difference gives the write-failed message, while the screen still shows what the device reported.

I hold the sent codes in locals because the properties can move during the await. In the view, the current mode and timeout pickers follow AreButtonsEnabled, while the one for the default mode probably does not. A reply that leaves out a setting is no disagreement in itself, since the property then normally still holds the value that was sent. If the user changes it in the meantime, the screen really does differ from what was sent, and reporting failure is the cautious answer.

The opening read has the same weakness in time rather than in data. Both commands check AreButtonsEnabled and clear it, but OnAppearing awaits ReadValues directly. A write tapped during that read can overlap it, and a value picked meanwhile can be replaced by the late reply. One helper that owns the flag, used by all three entry points, closes this. It also means the pickers bound to the flag stay disabled until the opening read's alert is dismissed. If an exchange is already running when the view appears, the opening read is skipped. This relies on the flag being true by the time the base OnAppearing returns; that is probably so, because the commands need it too, but it should be checked in the base class.

The retry call stays in the form it has now, a lambda returning a boolean task with a count of 2, so I assume nothing new about Retryable. The write itself is still sent once. Repeating a set command automatically would be a different decision, and nothing here needs it. The indexes, the byte type and the two command types also stay, so the device sees no new kind of message, only an additional GetMode before an incomplete SetMode.

Tests should pin down the set as a whole. A reply with 3, 7 and 30 must leave all three properties untouched, on read and on write alike. A write with only the current mode picked must send a GetMode first and then the picked mode with the two reported values, and must send no SetMode if that read yields nothing. An answer of 20 to a sent 30 must show 20 and the failure message, while a matching answer keeps the success message. Finally, a command fired during the opening read must send nothing.

@@ -2,10 +2,11 @@
  * Backs a screen that reads and writes a connected device's mode settings over Bluetooth: the
  * current mode, the default mode and a timeout. The constructor fills fixed choice lists. The read
  * and write commands, and OnAppearing when a device is selected, send GetMode or SetMode through
- * BleManager to SelectedDevice. Both paths copy the reply's indexed parameters back into
- * CurrentMode, DefaultMode and Timeout, so those values are always items of the choice lists or
- * numbers from the device. AreButtonsEnabled guards the commands against overlapping runs, IsBusy
- * spans each exchange, and each exchange ends in an alert.
+ * BleManager to SelectedDevice. Both paths decode the whole reply before copying it into
+ * CurrentMode, DefaultMode and Timeout. A write first asks the device for any value that was
+ * neither picked nor reported, and succeeds only if the reply agrees with what was sent.
+ * AreButtonsEnabled guards the opening read and both commands against overlapping runs, IsBusy
+ * spans each of them, and each ends in an alert.
  */
 namespace SyroVia.Bluetooth.ViewModels
 {
@@ -104,6 +105,18 @@
 				value: value);
 		}
 
+		// The untouched pair has key 0 but no label, so it equals none of the choices.
+		private bool IsCurrentModeSet => this.Modes.Contains(this.CurrentMode);
+
+		private bool IsDefaultModeSet => this.Modes.Contains(this.DefaultMode);
+
+		// The last timeout the device reported counts as set even if it is not among the choices.
+		private int? deviceTimeout;
+
+		private bool IsTimeoutSet => this.Timeouts.Contains(this.Timeout) || this.Timeout == this.deviceTimeout;
+
+		private bool AreValuesSet => this.IsCurrentModeSet && this.IsDefaultModeSet && this.IsTimeoutSet;
+
 		private int timeout;
 
 		/// <summary>
@@ -131,7 +144,7 @@
 			// already hold.
 			if (this.SelectedDevice != null)
 			{
-				await this.ReadValues();
+				await this.RunExclusively(this.ReadValues);
 			}
 		}
 
@@ -139,8 +152,18 @@
 		{
 			ActivityMonitor.Current.NotifyActivity();
 
-			// Drops taps while another read or write is running: the flag is cleared before the
-			// await and restored after it, so a second tap in between returns here.
+			await this.RunExclusively(this.ReadValues);
+		}
+
+		/// <summary>
+		/// Runs a read or write unless another one is still running.
+		/// </summary>
+		/// <param name="exchange">The read or write to run.</param>
+		/// <returns>A Task.</returns>
+		private async Task RunExclusively(Func<Task> exchange)
+		{
+			// Drops calls while another read or write is running: the flag is cleared before the
+			// await and restored after it, so a second call in between returns here.
 			if (!this.AreButtonsEnabled)
 			{
 				return;
@@ -148,7 +171,9 @@
 
 			this.AreButtonsEnabled = false;
 
-			await this.ReadValues();
+			// Includes the closing alert, so the buttons stay disabled until the dialog call
+			// completes.
+			await exchange();
 
 			this.AreButtonsEnabled = true;
 		}
@@ -167,7 +192,7 @@
 			{
 				// Success means TryReadValues returned true; an exception that escapes
 				// Retryable.Invoke lands in the catch below and is logged.
-				var success = await Retryable.Invoke(() => this.TryReadValues(), 2);
+				var success = await Retryable.Invoke(() => this.TryReadValues(onlyUnset: false), 2);
 
 				message = success
 					? string.Format(SyroVia.Localisation.AppResources.MmdcRead, SyroVia.Localisation.AppResources.Mode)
@@ -192,8 +217,9 @@
 		/// <summary>
 		/// Tries to read the values from the device.
 		/// </summary>
+		/// <param name="onlyUnset">Whether values that are already set stay as they are.</param>
 		/// <returns>A Task with the success flag.</returns>
-		private async Task<bool> TryReadValues()
+		private async Task<bool> TryReadValues(bool onlyUnset)
 		{
 			var response = (DeviceCommand)await BleManager.Instance().SendCommand(this.SelectedDevice, new DeviceCommand(CommandType.GetMode));
 
@@ -201,122 +227,145 @@
 			// an empty successful reply yields false.
 			if (response?.Success == true && response.Parameters?.Count > 0)
 			{
-				foreach (var param in response.Parameters)
+				this.ApplyReply(response, onlyUnset);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		private async void WriteValuesCommand_Execute()
+		{
+			ActivityMonitor.Current.NotifyActivity();
+
+			await this.RunExclusively(this.WriteValues);
+		}
+
+		/// <summary>
+		/// Writes the values.
+		/// </summary>
+		/// <returns>A Task.</returns>
+		private async Task WriteValues()
+		{
+			this.IsBusy = true;
+
+			var message = $"{SyroVia.Localisation.AppResources.FailedToSet} {SyroVia.Localisation.AppResources.Mode}.";
+
+			try
+			{
+				// A value that was neither picked nor reported would go out as 0, so the device is
+				// asked for it first. Nothing is sent if a value is still missing after that.
+				if (!this.AreValuesSet)
 				{
-					// Index 1 is the current mode, 2 the default mode and 3 the timeout, and any
-					// other index is ignored. Properties are set as each parameter is handled, so
-					// an exception on a later parameter leaves the earlier ones applied.
-					switch (param.Index)
-					{
-						case 1:
-							// Single throws if the reported code matches no key; for example, a
-							// value of 7 matches none of the keys 0 to 4.
-							this.CurrentMode = this.Modes.Single(
-								predicate: (kvp) =>
-									kvp.Key == Convert.ToInt32(param.Value));
-
-							break;
-
-						case 2:
-							this.DefaultMode = this.Modes.Single(
-								predicate: (kvp) =>
-									kvp.Key == Convert.ToInt32(param.Value));
-
-							break;
-
-						case 3:
-							this.Timeout = Convert.ToInt32(param.Value);
-
-							break;
-					}
+					await Retryable.Invoke(() => this.TryReadValues(onlyUnset: true), 2);
 				}
 
-				return true;
+				var success = this.AreValuesSet && await this.TryWriteValues();
+
+				message = success
+					? string.Format(SyroVia.Localisation.AppResources.MmdcWrite, SyroVia.Localisation.AppResources.Mode)
+					: string.Format(SyroVia.Localisation.AppResources.MmdcWriteFailed, SyroVia.Localisation.AppResources.Mode);
+			}
+			catch (Exception ex)
+			{
+				LogService.Error(Category.Bluetooth, ex);
+
+				message = string.Format(SyroVia.Localisation.AppResources.MmdcWriteError, SyroVia.Localisation.AppResources.Mode);
+			}
+			finally
+			{
+				this.IsBusy = false;
+
+				await DialogService.DisplayAlert(SyroVia.Localisation.AppResources.MmdcMode, message, SyroVia.Localisation.AppResources.OK);
+			}
+		}
+
+		/// <summary>
+		/// Tries to write the values to the device.
+		/// </summary>
+		/// <returns>A Task with the success flag.</returns>
+		private async Task<bool> TryWriteValues()
+		{
+			// Kept apart from the properties, which can change while the reply is awaited.
+			var sentCurrentMode = this.CurrentMode.Key;
+			var sentDefaultMode = this.DefaultMode.Key;
+			var sentTimeout = this.Timeout;
+
+			// Each value goes as a byte at the same index the reply uses. For example, Sports,
+			// Normal and 30 are sent as 3 at index 1, 0 at index 2 and 30 at index 3.
+			var parameters = new List<IDeviceParameter>
+			{
+				new DeviceParameter(index: 1, value: sentCurrentMode, type: ParameterType.Byte),
+				new DeviceParameter(index: 2, value: sentDefaultMode, type: ParameterType.Byte),
+				new DeviceParameter(index: 3, value: sentTimeout, type: ParameterType.Byte),
+			};
+
+			var response = (DeviceCommand)await BleManager.Instance().SendCommand(this.SelectedDevice, new DeviceCommand(CommandType.SetMode, parameters));
+
+			if (response?.Success == true && response.Parameters?.Count > 0)
+			{
+				// The screen ends up showing what the device reports after the set, and the write
+				// counts as done only if that is what was sent.
+				this.ApplyReply(response, onlyUnset: false);
+
+				return this.CurrentMode.Key == sentCurrentMode
+					&& this.DefaultMode.Key == sentDefaultMode
+					&& this.Timeout == sentTimeout;
 			}
 
 			return false;
 		}
 
-		private async void WriteValuesCommand_Execute()
-		{
-			ActivityMonitor.Current.NotifyActivity();
-
-			if (!this.AreButtonsEnabled)
-			{
-				return;
-			}
-
-			this.AreButtonsEnabled = false;
-
-			this.IsBusy = true;
-
-			var message = $"{SyroVia.Localisation.AppResources.FailedToSet} {SyroVia.Localisation.AppResources.Mode}.";
-
-			try
-			{
-				// Each value goes as a byte at the same index the reply uses. For example, Sports,
-				// Normal and 30 are sent as 3 at index 1, 0 at index 2 and 30 at index 3.
-				var parameters = new List<IDeviceParameter>
+		/// <summary>
+		/// Copies the parameters of a reply into the properties once all of them are decoded.
+		/// </summary>
+		/// <param name="response">The successful reply.</param>
+		/// <param name="onlyUnset">Whether values that are already set stay as they are.</param>
+		private void ApplyReply(DeviceCommand response, bool onlyUnset)
+		{
+			KeyValuePair<int, string>? newCurrentMode = null;
+			KeyValuePair<int, string>? newDefaultMode = null;
+			int? newTimeout = null;
+
+			foreach (var param in response.Parameters)
+			{
+				// Index 1 is the current mode, 2 the default mode and 3 the timeout, and any other
+				// index is ignored. Single throws if the reported code matches no key; for
+				// example, a value of 7 matches none of the keys 0 to 4.
+				switch (param.Index)
 				{
-					new DeviceParameter(index: 1, value: this.CurrentMode.Key, type: ParameterType.Byte),
-					new DeviceParameter(index: 2, value: this.DefaultMode.Key, type: ParameterType.Byte),
-					new DeviceParameter(index: 3, value: this.Timeout, type: ParameterType.Byte),
-				};
-
-				var response = (DeviceCommand)await BleManager.Instance().SendCommand(this.SelectedDevice, new DeviceCommand(CommandType.SetMode, parameters));
-
-				if (response?.Success == true && response.Parameters?.Count > 0)
-				{
-					// The reply's parameters overwrite the values the user edited, so the screen
-					// ends up showing what the device reports after the set.
-					foreach (var param in response.Parameters)
-					{
-						switch (param.Index)
-						{
-							case 1:
-								this.CurrentMode = this.Modes.Single(
-									predicate: (kvp) =>
-										kvp.Key == Convert.ToInt32(param.Value));
-
-								break;
-
-							case 2:
-								this.DefaultMode = this.Modes.Single(
-									predicate: (kvp) =>
-										kvp.Key == Convert.ToInt32(param.Value));
-
-								break;
-
-							case 3:
-								this.Timeout = Convert.ToInt32(param.Value);
-
-								break;
-						}
-					}
-
-					message = string.Format(SyroVia.Localisation.AppResources.MmdcWrite, SyroVia.Localisation.AppResources.Mode);
+					case 1:
+						newCurrentMode = this.Modes.Single((kvp) => kvp.Key == Convert.ToInt32(param.Value));
+						break;
+
+					case 2:
+						newDefaultMode = this.Modes.Single((kvp) => kvp.Key == Convert.ToInt32(param.Value));
+						break;
+
+					case 3:
+						newTimeout = Convert.ToInt32(param.Value);
+						break;
 				}
-				else
-				{
-					message = string.Format(SyroVia.Localisation.AppResources.MmdcWriteFailed, SyroVia.Localisation.AppResources.Mode);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogService.Error(Category.Bluetooth, ex);
-
-				message = string.Format(SyroVia.Localisation.AppResources.MmdcWriteError, SyroVia.Localisation.AppResources.Mode);
-			}
-			finally
-			{
-				this.IsBusy = false;
-
-				await DialogService.DisplayAlert(SyroVia.Localisation.AppResources.MmdcMode, message, SyroVia.Localisation.AppResources.OK);
-			}
-
-			// Reached only after the alert is awaited, so the buttons stay disabled until the
-			// dialog call completes.
-			this.AreButtonsEnabled = true;
+			}
+
+			// No property is touched before this point, so a reply that cannot be decoded leaves
+			// all of them as they were.
+			if (newCurrentMode.HasValue && !(onlyUnset && this.IsCurrentModeSet))
+			{
+				this.CurrentMode = newCurrentMode.Value;
+			}
+
+			if (newDefaultMode.HasValue && !(onlyUnset && this.IsDefaultModeSet))
+			{
+				this.DefaultMode = newDefaultMode.Value;
+			}
+
+			if (newTimeout.HasValue && !(onlyUnset && this.IsTimeoutSet))
+			{
+				this.deviceTimeout = newTimeout;
+				this.Timeout = newTimeout.Value;
+			}
 		}
 	}
 }
